The live holdings list can only be wiped as a whole. When an account's holdings are read again after a sale, a ticker that is no longer held keeps its old quantity, keeps counting in the total and stays subscribed to quotes. Callers need a way to drop one holding, or every holding not in a fresh list, with the total recalculated at once. Leaving a price group must also stop cutting off quotes that the other side still needs: a favourite and a holding of the same ticker can share a group when the chosen term is the holdings' term.

The class keeps two sets of subscriptions to the hub's price groups. Holdings join through `JoinGroup(Holding)`. That method adds or refreshes a row in `Stocks`, remembers the holding in the private `holdings` dictionary and joins `Group(ticker, HoldingsTerm)`, which is the ticker upper-cased plus the term "3". Favourites join through `JoinGroup(string)` and leave through `RemoveGroup`, both using `Group(ticker, App.Term)`. Pushed quotes land in `UpdateStockResult`. It rewrites every row of `Stocks` for that ticker and then `CalculateTotals` sums `BuyVariationAmount` into `Totals.StockDayTotalVariationAmount`.

The only way to undo a holding today is `ClearGroups`. It quits every holding's group and empties `holdings` and `Stocks`, and it is used when another account is chosen. Nothing handles a single holding that disappears from the account. `JoinGroup(Holding)` only touches the tickers it is given, so a sold position keeps its row with its old `Quantity`. The holdings screen filters on `Quantity > 0`, so that row stays visible. It keeps receiving quotes, because its group is never left. Through `CalculateTotals` it keeps adding its old `BuyVariationAmount` to the total that the screen binds to. The only way around this is to clear everything and join every holding again.

There is a second weakness in how groups are left, and a per-holding removal would make it worse. A group name depends only on the ticker and the term. When `App.Term` is "3", a favourite GGAL and a held GGAL share the group "GGAL*3". Today `RemoveGroup("GGAL")` sends quitGroup for "GGAL*3" without checking anything. The hub then stops sending that group's quotes, and the holding's row freezes while the holdings screen still shows it as live. `ClearGroups` has the mirror problem: it quits "GGAL*3" even though the favourite still depends on it. If I add a call that leaves one holding's group and copy this style, I would add a third place with the same fault. So both removal paths should ask whether the other side still needs the group before quitting.

For the check I compare group names, not tickers and terms separately. `Group` already upper-cases the ticker and joins it with the term. Comparing `Group(x.Ticker, App.Term)` with the group about to be left therefore gives the exact rule the hub uses. It also covers case differences between a favourite's ticker and a holding's key without a separate case-insensitive comparison. I need two small private predicates. One asks whether any favourite still needs a group, and one asks whether any holding does. A private helper that leaves a holding's group unless a favourite needs it can then serve both `ClearGroups` and the new single-holding removal.

The public additions are two methods. The first drops one holding by ticker. It removes the ticker from `holdings`, removes its rows from `Stocks`, recalculates the totals and then leaves the group through the helper. If the ticker is not a known holding it returns without doing anything, so calling it twice, or for a ticker that was never held, is harmless. I recalculate the totals before awaiting the hub call, so the screen's total is correct even while that call is in flight. The second method takes the tickers that are still held and drops every known holding outside that set. A refresh after a sale is exactly that comparison, and without it every caller would have to track the difference itself. It copies the keys to a list before looping, because the removal changes the dictionary.

I considered making `ClearGroups` simply call the single removal for each key. That would recalculate totals and change `Stocks` once per ticker, where today it clears in one step and sets the total to zero directly. Keeping its shape and only routing the quit through the shared helper changes less. In `RemoveGroup` the favourite is removed from `Portfolio` first, as now. The quit is then skipped only when a holding's group equals the favourite's group.

Take `App.Term` as "3", GGAL both held and a favourite, and the favourite removed. Today the hub is told to quit "GGAL*3" and the holding's `Price` and `BuyVariationAmount` stop moving. With the check, `holdings` contains GGAL and `Group("GGAL", "3")` equals "GGAL*3", so no quit is sent and the holding keeps updating. With `App.Term` as "2" the favourite's group is "GGAL*2", which no holding shares, so quitGroup is sent exactly as before.

Now take holdings GGAL and YPFD, with the account's fresh list holding only GGAL. Today YPFD's row keeps its quantity, its `BuyVariationAmount` stays in the sum and quotes for "YPFD*3" keep arriving. With the new call given just GGAL, YPFD leaves `holdings` and `Stocks`. The total becomes GGAL's `BuyVariationAmount` alone, and the hub is asked to quit "YPFD*3", unless YPFD is a favourite and the chosen term is "3".

Several edge cases are worth noting. The row removal matches `Stocks` by exact ticker, the same way `JoinGroup(Holding)` finds its row, so it removes exactly the row that holding created. After a login replaces `Stocks`, `holdings` may still know a ticker that has no row. Removal then simply finds nothing to take out of `Stocks` and still leaves the group. The set of kept tickers uses ordinal comparison, like the dictionary's keys.

Nothing that callers use today changes its signature. `JoinGroup` in both forms, `CalculateTotals` and `UpdateStockResult` stay as they are. The only behavioural difference for existing callers is that `RemoveGroup` and `ClearGroups` no longer send quitGroup for a group the other side still uses. The class summary and the summary of `ClearGroups` should say so.

A test should pin down a few things. Removing a favourite whose group a holding shares must leave the holding updating on later quotes. Keeping a subset of holdings must drop the others' rows and bring the total down to the kept rows' `BuyVariationAmount`. Removing an unknown ticker must change neither `Stocks` nor the total.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Live results of the account's holdings and the user's favourites (Portfolio): each joins
     /// its ticker's price group, and the quotes the hub pushes update Stocks and Totals.
+    /// A group is left only when neither a holding nor a favourite still needs it.
     /// </summary>
     public static class StockPrices
     {
@@ -26,6 +27,23 @@
         public static List<Holding> Portfolio { get; set; } = new List<Holding>();
 
         static string Group(string ticker, string term) => $"{ticker.ToUpper()}*{term}";
+
+        /// <summary>
+        /// Whether a favourite still receives its quotes through the given group.
+        /// </summary>
+        static bool NeededByPortfolio(string group) => Portfolio.Any(x => Group(x.Ticker, App.Term) == group);
+
+        /// <summary>
+        /// Whether a holding still receives its quotes through the given group.
+        /// </summary>
+        static bool NeededByHoldings(string group) => holdings.Keys.Any(x => Group(x, HoldingsTerm) == group);
+
+        static async Task LeaveHoldingGroup(string ticker)
+        {
+            var group = Group(ticker, HoldingsTerm);
+            if (!NeededByPortfolio(group))
+                await SignalRClient.Invoke("quitGroup", group);
+        }
 
         public static async Task JoinGroup(Holding holding)
         {
@@ -43,6 +61,31 @@
             await SignalRClient.Invoke("joinGroup", Group(holding.Ticker, HoldingsTerm));
         }
 
+        /// <summary>
+        /// Forgets a holding that is no longer in the account: its result leaves Stocks and Totals
+        /// and its group is left.
+        /// </summary>
+        public static async Task RemoveHolding(string ticker)
+        {
+            if (!holdings.Remove(ticker))
+                return;
+            foreach (var stock in Stocks.Where(x => x.Ticker == ticker).ToList())
+                Stocks.Remove(stock);
+            CalculateTotals();
+            await LeaveHoldingGroup(ticker);
+        }
+
+        /// <summary>
+        /// Forgets the holdings whose tickers are not among the given ones, as when the account's
+        /// holdings are read again after a sale.
+        /// </summary>
+        public static async Task KeepHoldings(IEnumerable<string> tickers)
+        {
+            var kept = new HashSet<string>(tickers);
+            foreach (var ticker in holdings.Keys.Where(x => !kept.Contains(x)).ToList())
+                await RemoveHolding(ticker);
+        }
+
         public static async Task JoinGroup(string ticker)
         {
             if (!Portfolio.Any(x => x.Ticker == ticker))
@@ -53,16 +96,19 @@
         public static async Task RemoveGroup(string ticker)
         {
             Portfolio.RemoveAll(x => x.Ticker == ticker);
-            await SignalRClient.Invoke("quitGroup", Group(ticker, App.Term));
+            var group = Group(ticker, App.Term);
+            if (!NeededByHoldings(group))
+                await SignalRClient.Invoke("quitGroup", group);
         }
 
         /// <summary>
         /// Leaves the holdings' groups and forgets them, as when another account is chosen.
+        /// A group that a favourite still uses is kept.
         /// </summary>
         public static async Task ClearGroups()
         {
             foreach (var ticker in holdings.Keys.ToList())
-                await SignalRClient.Invoke("quitGroup", Group(ticker, HoldingsTerm));
+                await LeaveHoldingGroup(ticker);
             holdings.Clear();
             Stocks.Clear();
             Totals.StockDayTotalVariationAmount = 0;
